Unsubscribing from AppEventDistributor does not reliably stop delivery. A listener that is unsubscribed while an event is being delivered, for example by an earlier listener, is still called for that event. A whole subscriber that subscribed twice gets each event once, yet keeps receiving events after one Unsubscribe.

A listener with no registration left should not be called again, even within the current delivery. For whole subscribers, subscribing again should have no effect, one Unsubscribe should be enough, and calls should follow subscription order. A delegate registered twice should still run twice per event. Listeners that have already cleaned up must not receive events.

FireEvent protects its iteration by copying. For delegates, it copies the collection for the event type into a list called snapshot. For whole subscribers, it builds a FrozenSet from _subscribers under the read lock. Copying is the right way to let listeners change their registrations while a pass is running. The weakness is that nothing looks at the live collections again once the copies exist, so the copies alone decide who gets called.

The consequence shows up when one listener tears down another. Take whole subscribers A and B, where A reacts to an event by calling Unsubscribe(B). Under the present code the set already holds both, so if A comes first, B is removed from _subscribers and OnAppEvent is still called on B a moment later. Whoever unsubscribed B probably released something B needs, and the resulting exception would only appear as a logged delivery error. The delegate loop has the same hole, because it runs every entry of snapshot without asking whether the entry is still registered.

The second fault concerns whole subscribers only, and it comes from storage and delivery disagreeing. Subscribe adds without checking, so _subscribers can hold the same subscriber twice. ToFrozenSet then collapses the copies, so the subscriber sees one call per event and has no sign that it is registered twice. Unsubscribe removes a single entry, which leaves the other copy behind.

With values: Subscribe(S) is called twice, so _subscribers holds S, S and the set holds one S. One event gives one call. After Unsubscribe(S) the collection still holds one S, so the next event calls S again, although its owner has unsubscribed. Under the new code the second Subscribe finds S and adds nothing, the one Unsubscribe empties the collection, and the next event reaches nobody.

I fix the duplicates where they enter, in Subscribe. The Contains test and the Add both sit inside the existing SingleWrite section, so two threads subscribing the same object cannot both pass the test. The alternative is to leave Subscribe alone and make Unsubscribe remove every copy. That would give the same visible result, but it would keep a collection whose contents do not match what is delivered, and the snapshot would still have to remove duplicates for every event.

Once _subscribers holds no duplicates, the set has no job left. A FrozenSet is meant to be built once and read many times, whereas here it is rebuilt for each event and enumerated once. It also promises no enumeration order, so the order in which whole subscribers are called is not something anyone can rely on today. A plain List copied from _subscribers keeps the order of subscription. That matters more once an earlier subscriber can prevent a later one from being called, because the outcome should not depend on how a set arranges its items. The System.Collections.Frozen import goes away with it.

For the current pass, I ask the live collection just before each call. The delegate loop can call handlers.Contains(handler) directly, since SynchronizedCollection takes its own lock for that. Whole subscribers are guarded by _rwlSubscribers, so their check goes into a small private method, IsSubscribed, which takes the read lock, looks the subscriber up and releases the lock before returning.

Releasing the lock before the call is essential. Holding the read lock across OnAppEvent would also keep a subscriber registered for the duration, but a subscriber that then called Subscribe or Unsubscribe would request the write lock on a thread that already holds the read lock. ReaderWriterLockSlim refuses that upgrade with a LockRecursionException, even with recursion enabled. With the short check, listeners run with no lock taken by FireEvent, just as they do now.

The check sits inside the per-listener try block. Contains can end up in a subscriber's own Equals, and if that throws, the failure should cost only that one listener, in line with how an exception from OnAppEvent is treated. A continue inside a try block is legal C# and simply moves on to the next listener, so a skipped listener produces no log entry. Being unsubscribed is a normal state and not an error.

Delegates keep their own rule that adding the same one twice makes it run twice, so I do not remove duplicates there. The check asks whether at least one registration is left. If a delegate is registered twice and removes itself once during its first run, one registration remains and the second run goes ahead, which is two calls for that event and one for the next. If a different handler removes one of the two copies before either has run, both snapshot entries still pass the check. Counting registrations precisely would need more bookkeeping than this case deserves, and the promise I want is about listeners with nothing left.

There is a limit across threads. If another thread calls Unsubscribe just after the check has passed, the call to the listener still happens, and a call already in progress is not interrupted. Closing that gap would mean making Unsubscribe wait for running listeners, which invites deadlocks when a listener waits on the unsubscribing thread. On a single thread, including events fired from inside a listener, the result is exact: once the last registration is removed, no later call starts.

One behaviour deserves attention from callers. If two pieces of code each subscribe the same object and each unsubscribe it, the first Unsubscribe now ends delivery for both, and the second only writes the existing verbose message that the subscriber was not found. That follows from treating repeated subscription as one registration, which is how delivery already treats it. Whether any code in the program shares a subscriber in this way still has to be checked. The application creates the distributor by passing itself as both environment and log, and the constructor does not change.

The cost is a linear lookup before each call, so a pass grows with the square of the number of listeners. Listener counts in such a distributor are probably small, and building a frozen set for every event is itself not cheap, so I prefer this to a second lookup structure that would have to be kept in step. The comments that describe duplicates and the current pass have to follow, because the header says that unsubscribing does not disturb the current pass and Subscribe says that duplicates are not checked.

Tests should pin down both faults and the parts that must hold still. With A removing B during delivery, B must receive nothing, both as whole subscribers and as two delegates on one event type. A whole subscriber added twice must be called once per event, and not at all after one Unsubscribe. Around ten whole subscribers should be called in the order they subscribed, since a handful might come out in order from a set by chance. A delegate added twice must still run twice, and a subscriber that unsubscribes itself inside OnAppEvent must not stop the ones after it.

@@ -1,8 +1,10 @@
 /*
  * Delivers app events to two kinds of listeners: delegates registered for one event type, and
  * subscribers that receive every event. FireEvent first calls the type's delegates, then each
- * whole subscriber, in that order. It works from copies of both collections, so a listener that
- * subscribes or unsubscribes during delivery does not disturb the current pass. An exception from
+ * whole subscriber, and each group is called in the order it subscribed. It works from copies of
+ * both collections, so a listener that subscribes or unsubscribes during delivery does not disturb
+ * the iteration. Before each call it checks the live collection, so a listener with no
+ * registration left is not called again, not even for the event being delivered. An exception from
  * one listener is logged, and delivery goes on to the rest. The constructor also hands this
  * instance to AppEventListener's initializer.
  */
@@ -13,7 +15,6 @@
 using Torvabex.Client.Common.Logging;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Threading;
 using Torvabex.Client.Common.Threading;
@@ -24,10 +25,14 @@
 	{
 		/// <summary>
 		/// Guards _subscribers so that Subscribe and Unsubscribe exclude a snapshot being taken in
-		/// FireEvent; recursion is allowed, so a listener that subscribes from inside a locked
-		/// section does not deadlock.
+		/// FireEvent and the lookup in IsSubscribed; recursion is allowed, so a listener that
+		/// subscribes from inside a locked section does not deadlock.
 		/// </summary>
 		private ReaderWriterLockSlim _rwlSubscribers = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+		/// <summary>
+		/// The whole subscribers in the order they subscribed. Each one is stored at most once, so
+		/// a single Unsubscribe call is enough to end its delivery.
+		/// </summary>
 		private SynchronizedCollection<IAppEventSubscriber> _subscribers = new SynchronizedCollection<IAppEventSubscriber>();
 		/// <summary>
 		/// One delegate collection per event type, created the first time a delegate subscribes to
@@ -74,6 +79,12 @@
 					{
 						try
 						{
+							// The snapshot can still hold a handler that was unsubscribed after it was
+							// taken, so the live collection decides whether the handler is called. A
+							// handler registered twice keeps running until both copies are removed.
+							if (!handlers.Contains(handler))
+								continue;
+
 							handler(sender, appEvent);
 						}
 						catch (Exception ex)
@@ -85,12 +96,12 @@
 				}
 
 				// Snapshot subscribers under the read lock before distributing events
-				FrozenSet<IAppEventSubscriber> subscribers;
+				List<IAppEventSubscriber> subscribers;
 				using (new SingleRead(_rwlSubscribers))
 				{
-					// ToFrozenSet drops duplicates, so a subscriber added twice is called once per
-					// event.
-					subscribers = _subscribers.ToFrozenSet();
+					// The list keeps the subscription order. Subscribe stores no duplicates, so
+					// each subscriber is called once per event.
+					subscribers = new List<IAppEventSubscriber>(_subscribers);
 				}
 
 				// Look for handlers for whole subscribers
@@ -98,6 +109,12 @@
 				{
 					try
 					{
+						// An earlier listener may have unsubscribed this one since the snapshot was
+						// taken. The lock is released again before the subscriber is called, so the
+						// subscriber is free to subscribe or unsubscribe.
+						if (!IsSubscribed(subscriber))
+							continue;
+
 						subscriber.OnAppEvent(sender, appEvent);
 					}
 					catch (Exception ex)
@@ -116,16 +133,19 @@
 		}
 
 		/// <summary>
-		/// Subscribe to all events from the AppEventDistributor
+		/// Subscribe to all events from the AppEventDistributor. Subscribing again while already
+		/// subscribed has no effect, and the subscriber keeps its place in the delivery order.
 		/// </summary>
 		/// <param name="subscriber">the callback that will get called when event is delivered</param>
 		public void Subscribe(IAppEventSubscriber subscriber)
 		{
 			using (new SingleWrite(_rwlSubscribers))
 			{
-				// Duplicates are not checked, so the same subscriber can be stored twice. Each
-				// Unsubscribe call removes only one copy.
-				_subscribers.Add(subscriber);
+				// A second copy would never cause a second call, but it would keep the subscriber
+				// registered after one Unsubscribe. The check and the Add share the write lock, so
+				// two threads cannot both add the same subscriber.
+				if (!_subscribers.Contains(subscriber))
+					_subscribers.Add(subscriber);
 			}
 		}
 
@@ -143,14 +163,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a whole subscriber is registered at this moment. FireEvent asks this right
+		/// before each call, because its snapshot may be out of date by then.
+		/// </summary>
+		/// <param name="subscriber">the subscriber to look up</param>
+		/// <returns>true if the subscriber is still registered</returns>
+		private bool IsSubscribed(IAppEventSubscriber subscriber)
+		{
+			using (new SingleRead(_rwlSubscribers))
+			{
+				return _subscribers.Contains(subscriber);
+			}
+		}
+
+		/// <summary>
+		/// Ends delivery of all events to the subscriber, however often it subscribed. This includes
+		/// an event that is being delivered now, if the subscriber has not been called for it yet.
+		/// </summary>
+		/// <param name="subscriber">the subscriber to remove</param>
 		public void Unsubscribe(IAppEventSubscriber subscriber)
 		{
 			try
 			{
 				using (new SingleWrite(_rwlSubscribers))
 				{
-					// Remove takes out a single matching entry, and a missing subscriber is only
-					// logged.
+					// Subscribe stores each subscriber only once, so removing a single entry is
+					// enough. A missing subscriber is only logged.
 					if (!_subscribers.Remove(subscriber))
 					{
 						LogMessage(LogMessageType.Verbose, "Subscriber not found in AppEventDistributor::Unsubscribe(IAppEventSubscriber)");
